The TB test overlay settings let the user pick one colour for valid tests and another for expiring ones, but nothing in the dialog reacts when the two are the same or nearly so. Such a choice is saved without comment, and the two states then cannot be told apart by colour. Show a visible warning in the dialog while the chosen colours are too close, both for the settings it opens with and as either colour is changed. It should be advice only: OK must still save whatever was picked, and the stored settings must not change.

The dialog loads two colours from the overlay settings into `clrValid` and `clrExpiring`, and `Save` writes both straight back. At no point are the two compared with each other. Yet the relation between them is what gives this setting its meaning: one marks a valid test and the other an expiring one. If they match, the expiring state presumably stops standing out wherever the overlay is drawn, and the number of days set in `numDays` loses most of its use.

Take a user who has White in both pickers. Today the dialog opens, says nothing, and `Save` stores White twice. Under the new lines the form opens with the warning showing, because every channel differs by 0. If the user then changes the expiring colour to pure red, 255, 0, 0, the green and blue channels differ by 255 and the warning goes away at once. If the user leaves it as it is, White is still stored twice, just as now.

I want a warning and not a refusal. `Save` is a `void` override, so it has no return value with which to tell the base form that saving should stop, and I would have to guess at how the base class handles that. There may also be users who want both states to look the same on purpose. A message that appears while choosing does the job without taking anything away, and `Save` itself stays exactly as it is, so the stored values keep their meaning.

Comparing the two `Color` values with `==` is tempting but wrong here. That operator also looks at how the colour was made, so `Color.White` and a colour built from 255, 255, 255 count as different although they look identical. A picker that offers both named and custom colours can easily produce such a pair. Comparing the red, green and blue channels avoids that trap.

Once I compare channels, it makes sense to allow a margin, since two shades a few steps apart are no more useful than two equal ones. I treat the colours as alike when each channel differs by no more than 24. White against 240, 240, 240 differs by 15 everywhere and is warned about. Orange, 255, 165, 0, against red, 255, 0, 0, differs by 165 in green and is accepted. The figure is a judgement and not a model of human vision, so it sits in a named constant where it is easy to adjust. A proper perceptual distance would be a lot of code for a hint in a small dialog.

Alpha takes no part in the comparison. Two colours that differ only in transparency are therefore reported as alike, which seems the safer answer for telling markers apart. An empty colour has zero in all three channels and so compares like black. That is harmless, because the only consequence is a line of text.

The check has to run in two situations: when the dialog opens with colours that are already too close, and whenever either picker changes. I attach one handler to `ColorChanged` on both pickers after the stored colours are loaded, and then call `UpdateColourWarning` once directly. Attaching earlier would run the check between the two assignments, with one picker loaded and the other still at its initial value. The result would be corrected a moment later, but it is cleaner never to compute it. Both paths share the same method, so the opening state and later changes cannot disagree.

The message belongs next to the pickers and not below the criteria. The controls in this panel are added in reverse of their order on screen if, as I take it, they are docked to the top, so `lblColoursAlike` goes in between `dialogSectionHeader1` and `panel4` and lands directly under the colours. It starts hidden, and a hidden docked control takes no space, so the dialog looks the same as today when the colours are distinct. When the message does show, the criteria section moves down by the label's height of 24. I accept that small shift in exchange for not leaving a permanent gap. The panel probably has enough spare height for it, but that should be checked by opening the form.

The label uses its own appearance, centred and in a dark red, so that it reads as a warning and not as another field caption. If the application's styling overrides label colours, the text still carries the message by itself.

Tests should pin the limit and the comparison. Orange against 255, 141, 0 differs by exactly 24 in green and must warn, while 255, 140, 0 differs by 25 and must not. Named White against a custom 255, 255, 255 must warn. On the form itself, it is worth checking that the warning is present on opening with matching colours, that changing either picker updates it, and that pressing OK with the warning showing still stores both colours.

@@ -14,6 +14,10 @@
             clrValid.Color = Data.Settings.Cattle.Overlay.TbTestColour;
             clrExpiring.Color = Data.Settings.Cattle.Overlay.TbTestExpiringColour;
 
+            clrValid.ColorChanged += OnColourChanged;
+            clrExpiring.ColorChanged += OnColourChanged;
+            UpdateColourWarning();
+
             numDays.Value = Data.Settings.Cattle.Overlay.TbTestExpiringDays;
 
             ActiveControl = clrValid;
@@ -26,6 +30,35 @@
             Data.Settings.Cattle.Overlay.TbTestExpiringDays = numDays.AsInteger;
 
             Data.Settings.Cattle.Save();
+        }
+
+        /// <summary>
+        /// Largest difference per colour channel at which two colours still count as alike.
+        /// </summary>
+        private const int AlikeTolerance = 24;
+
+        private void OnColourChanged(object sender, System.EventArgs e)
+        {
+            UpdateColourWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning while the valid and expiring colours are hard to tell apart.
+        /// This is advice only, the colours can still be saved.
+        /// </summary>
+        private void UpdateColourWarning()
+        {
+            lblColoursAlike.Visible = AreAlike(clrValid.Color, clrExpiring.Color);
+        }
+
+        /// <summary>
+        /// Compares the channels, as a named and a custom colour of the same shade are not equal as Color values.
+        /// </summary>
+        private static bool AreAlike(System.Drawing.Color first, System.Drawing.Color second)
+        {
+            return System.Math.Abs(first.R - second.R) <= AlikeTolerance
+                && System.Math.Abs(first.G - second.G) <= AlikeTolerance
+                && System.Math.Abs(first.B - second.B) <= AlikeTolerance;
         }
 
         private void OnNavigateControl(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -62,6 +95,7 @@
         private ValraLin.Controls.NumberEditors.NumberEditor numDays;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private ValraLin.Controls.DialogSectionHeader dialogSectionHeader1;
+        private Infragistics.Win.Misc.UltraLabel lblColoursAlike;
 
 
         /// <summary>
@@ -71,6 +105,8 @@
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            this.lblColoursAlike = new Infragistics.Win.Misc.UltraLabel();
             this.pnlBasicDetails = new Infragistics.Win.Misc.UltraPanel();
             this.panel4 = new Infragistics.Win.Misc.UltraPanel();
             this.clrValid = new Infragistics.Win.UltraWinEditors.UltraColorPicker();
@@ -104,6 +140,7 @@
             // 
             this.pnlBasicDetails.ClientArea.Controls.Add(this.ultraPanel1);
             this.pnlBasicDetails.ClientArea.Controls.Add(this.dialogSectionHeader1);
+            this.pnlBasicDetails.ClientArea.Controls.Add(this.lblColoursAlike);
             this.pnlBasicDetails.ClientArea.Controls.Add(this.panel4);
             this.pnlBasicDetails.ClientArea.Controls.Add(this.dialogSectionHeader3);
             this.pnlBasicDetails.Location = new System.Drawing.Point(-1, 48);
@@ -241,6 +278,19 @@
             this.dialogSectionHeader1.Size = new System.Drawing.Size(368, 24);
             this.dialogSectionHeader1.TabIndex = 630;
             this.dialogSectionHeader1.Title = "Criteria settings";
+            // 
+            // lblColoursAlike
+            // 
+            appearance2.ForeColor = System.Drawing.Color.Firebrick;
+            appearance2.TextHAlignAsString = "Center";
+            this.lblColoursAlike.Appearance = appearance2;
+            this.lblColoursAlike.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblColoursAlike.Location = new System.Drawing.Point(0, 88);
+            this.lblColoursAlike.Name = "lblColoursAlike";
+            this.lblColoursAlike.Size = new System.Drawing.Size(368, 24);
+            this.lblColoursAlike.TabIndex = 631;
+            this.lblColoursAlike.Text = "These colours are hard to tell apart";
+            this.lblColoursAlike.Visible = false;
             // 
             // frmTbTest
             //
